The frame statistics in ContentFrame are maintained by hand in several places. Moving the current period's counts into the running totals is written out twice, and counting a single frame is written out in two near-identical blocks, with the choice between them made again when a frame is deleted. A change to the bookkeeping therefore has to be repeated correctly in each spot, and a missed one would silently skew the numbers. Each of these steps should be stated only once. The reported counts, the ratio, the log output and the locking must stay exactly as they are.

The statistics work with two pairs of static counters: ValidFramesProperty and InvalidFramesProperty for the current period, and TotalValidFrames and TotalInvalidFrames for the finished ones. Closing a period means adding each period counter to its total and then setting it to zero. Those four statements appear in the RatioFactor setter, right after the new factor is assigned, and again at the end of UpdateStatistics, after the two log calls. They differ only in spacing, so nothing suggests the two are meant to behave differently.

Counting one frame has the same problem. IncValidFrames and IncInvalidFrames both take the lock on this, raise one counter, call UpdateStatistics and set FramesIsCounted. The only difference is which counter goes up. Delete adds a third layer: if the frame has not been counted yet, it branches on IsIllegalProperty just to pick one of the two methods. None of this is wrong today, but anyone who changes what counting a frame involves has to remember both bodies, and anyone who adds a period counter has to remember both folds.

I want one private static method, FoldPeriodCounters, that holds the four statements, and one private instance method, CountFrame, that takes a bool and holds the locked sequence. The setter and UpdateStatistics call the first. Delete passes !IsIllegalProperty straight to the second. I keep IncValidFrames and IncInvalidFrames as one-line wrappers, because their names say more at a call site than a bare true or false, and replacing them wherever segments are processed would spread the change without removing any further duplication. In Delete the bool already exists as a property of the frame, so there the direct call reads better than a branch.

Merging the fold into UpdateStatistics and letting the setter call that would look shorter still, but it would be wrong. UpdateStatistics also writes two log entries, and a caller who only assigns RatioFactor gets neither from the present setter. The fold has to stay a separate, silent step. For the same reason I leave it last in UpdateStatistics, after the log calls, so the order of events there does not move.

Locking needs some care. The setter folds while it holds a lock on typeof(ContentFrame), whereas the counting methods hold a lock on the instance. I do not want to alter either as a side effect of tidying, so FoldPeriodCounters takes no lock of its own and says so in its comment, and CountFrame uses lock(this) just as both bodies do now. Inside the fold I also keep the order of statements, adding to the total before clearing the period counter, so a reader that sums the two sees the same intermediate states as before.

Take totals of 5000 valid and 12 invalid, with 970 valid and 30 invalid in the current period. Assigning a new RatioFactor, while the current one is not 0, gives totals of 5970 and 42 and two period counters at 0 under the present lines. With the shared method the same four statements run on the same values, so the result is again 5970, 42, 0 and 0. The end of UpdateStatistics gives the same figures from the same start.

For Delete, take a frame with FramesIsCounted false and IsIllegalProperty true. Today the branch reaches IncInvalidFrames, which raises InvalidFramesProperty by one and sets the flag. Afterwards CountFrame receives false, takes the else path and does the same. With IsIllegalProperty false, both versions raise ValidFramesProperty instead. A second call to Delete finds the flag set and counts nothing in either version.

No caller should notice any of this: the new methods are private, and code such as UDPMediaStream, which creates frames and feeds them segments, uses only public members that keep their signatures. A test should pin down the behaviour and not the structure: deleting a fresh frame raises ValidFrames by one, deleting it again changes nothing, and assigning RatioFactor leaves ValidFrames and InvalidFrames unchanged. Because the counters are static, such a test has to compare differences and not absolute values, and it probably should not run in parallel with others that create frames.

@@ -93,10 +93,7 @@
 						RatioFactorProperty = value;
 						// Folds the current period into the totals so the new factor starts a
 						// fresh period.
-						TotalValidFrames += ValidFramesProperty;
-						ValidFramesProperty =0;
-						TotalInvalidFrames += InvalidFramesProperty;
-						InvalidFramesProperty=0;
+						FoldPeriodCounters();
 					}
 				}
 			}
@@ -167,13 +164,21 @@
                 Log.Info("updateStatistics", "UDP-Frames Statistic: valid frames: " + ValidFrames + " invalid frames: " + InvalidFrames);
                 Log.Info("updateStatistics", "UDP-Frames Statistic: invalid frames ratio in promille last periode: " + InvalidFramesRatioProperty);
 
-                // Resets the period counters; the running totals still include them through
-                // ValidFrames and InvalidFrames.
-                TotalValidFrames += ValidFramesProperty;
-                ValidFramesProperty = 0;
-                TotalInvalidFrames += InvalidFramesProperty;
-                InvalidFramesProperty = 0;
+                FoldPeriodCounters();
             }
+		}
+
+		/// <summary>
+		/// adds the counters of the current period to the totals and starts a new period
+		/// </summary>
+		private static void FoldPeriodCounters()
+		{
+			// Resets the period counters; ValidFrames and InvalidFrames still include them
+			// through the totals. Takes no lock of its own.
+			TotalValidFrames += ValidFramesProperty;
+			ValidFramesProperty = 0;
+			TotalInvalidFrames += InvalidFramesProperty;
+			InvalidFramesProperty = 0;
 		}
 
 		/// <summary>
@@ -237,14 +242,7 @@
 			// to the invalid count.
 			if (!FramesIsCounted) 
 			{
-				if (IsIllegalProperty) 
-				{
-					IncInvalidFrames();
-				} 
-				else 
-				{
-					IncValidFrames();
-				}
+				CountFrame(!IsIllegalProperty);
 			}
 			FrameData = null;
 			Segments = null;
@@ -411,26 +409,35 @@
 		/// </summary>
 		private void IncValidFrames()
 		{
+			CountFrame(true);
+		}
+		/// <summary>
+		/// count invalid content frame
+		/// </summary>
+		private void IncInvalidFrames()
+		{
+			CountFrame(false);
+		}
+		/// <summary>
+		/// raises the valid or the invalid counter and updates the statistic
+		/// </summary>
+		private void CountFrame(bool valid)
+		{
 			// Locks on this instance while the counters it changes are static.
 			lock(this)
 			{
-				ValidFramesProperty++;
+				if (valid)
+				{
+					ValidFramesProperty++;
+				}
+				else
+				{
+					InvalidFramesProperty++;
+				}
 				UpdateStatistics();
 				FramesIsCounted = true;
 			}
 		}
-		/// <summary>
-		/// count invalid content frame
-		/// </summary>
-		private void IncInvalidFrames()
-		{
-			lock(this)
-			{
-				InvalidFramesProperty++;
-				UpdateStatistics();
-				FramesIsCounted = true;
-			}
-		}
 	}
 
 }
